The travel advice list shows every country's vaccination texts in full, all the time. On a trip through several countries the user has to scroll past long advice they have already read to reach the next country. Let the user fold a country's advice away by tapping its name, and bring it back with another tap, with a visible sign of which state it is in. Every country starts unfolded. A folded country stays folded when its row scrolls out and back. Countries without any advice offer nothing to fold and look as they do now.

The country template builds one flat StackLayout. The bold country label goes in first, then the mandatory label, the recommended label, the repeater of certificate strings and the certificate description label, all as direct children of the same stack. The ViewCell is returned with that stack as its View, and nothing in it reacts to a touch. The only thing that ever removes a row is its own visibility binding, so the length of an entry is decided entirely by the data.

Folding needs a second reason for rows to be absent, and it must not disturb the first. The mandatory label's IsVisible is bound to MandatoryVaccinationDescription through the converter, and the other optional rows follow the same rule. If a tap set IsVisible on those labels directly, it would compete with the binding, and unfolding would have to work out which rows were meant to be shown. I prefer to put the four optional rows into a StackLayout of their own and switch that container. The bindings then keep full say over the individual rows.

The nested stack keeps the vertical rhythm, because both stacks use the default spacing: the gap after the country name comes from the outer one and the gaps between rows from the inner one. There is one trap. A country with no visible rows would leave an empty but visible container, and the outer stack would then put a gap before it that does not exist today. So the container is visible only when at least one of its children is visible and the country is not folded.

The first half of that condition alone decides whether the fold sign appears. A sign beside a country with nothing beneath it would promise something a tap cannot deliver, so the marker is hidden there and the tap handler returns early. One corner remains: if the certificate list is empty rather than null, a converter that tests only for null probably still counts the repeater as visible, and the sign shows although little happens on a tap. I leave that alone, since changing when the repeater counts as present is a separate decision.

The fold state cannot live in the views. A list may hand the same cell to another item while scrolling, and a flag kept in the cell would then fold the wrong country. The page creates one CountryTravelAdviceTemplate and passes its LoadDataTemplate to the DataTemplate, so an instance field is shared by all the entries of that list and lives as long as the template does. A HashSet of folded items, keyed by binding context, fits that well. It holds only the exceptions, which makes unfolded the natural starting state.

Keying by item relies on the items' equality. If the country items compare by reference, which is probable for objects of this sort, each row has its own state. If they compared by value, two equal entries would share one, which is harmless for identical advice. When the list is given fresh item objects, those countries start unfolded again, and I find that acceptable: new advice deserves to be seen.

The view has to be brought in line at two moments besides the tap. When the stack receives a new binding context, the state of the new item must be applied. When a row's visibility changes because its bound value changes later, the answer to whether anything is visible may change too. I therefore listen to BindingContextChanged on the root stack and to PropertyChanged on each row, filtered to IsVisible. Switching the container does not alter the IsVisible of its children, so this cannot feed back into itself. I use the stack's context rather than the cell's because it works whether the context is inherited from the cell or set on the view.

Take a country with a mandatory text, a recommended text and no certificate data. Today it renders the name and both labels, and a tap on the name does nothing inside the template. With the new behaviour it first renders the same rows with "-" at the right of the name. One tap puts the item in the set, hides the container and turns the marker into "+". A second tap removes the item from the set, and both labels return while the certificate rows stay hidden by their own bindings.

Now take a country whose optional values are all null. Assuming the converter hides nulls, as its name says, today only the name takes up space. Under the new code no child of the container is visible, so the container and the marker are both hidden and only the name's row remains. A tap leaves the set untouched, which matters if advice arrives for that item afterwards: it then appears unfolded.

The header becomes a two-column Grid, with the name in the star column and the marker in the automatic one, so that a long country name wraps instead of pushing the marker off the edge. The price is that the name has slightly less width than before. I use plain "+" and "-" because any font has them and they need no translation. The marker takes the same style and bold weight as the name. The gesture sits on the header grid only, so touches on the advice texts behave as they do now.

Changing the content's height inside a cell is not enough for a list that has already measured its rows, so the tap handler calls ForceUpdateSize on the ViewCell. That request takes effect only in a ListView with uneven rows. Since descriptions vary in length the list probably has them enabled, but this still has to be checked on the page. It is also worth checking whether the list reacts to item taps, because a tap on the header is now handled by the header itself.

A test should build the content from the template, set a binding context and pin these points: all rows with values are visible at first, a tap hides the container and changes the marker, and a second tap restores exactly the earlier rows. It should also move one cell from a folded item to another and back, expecting unfolded and then folded. The last case is the item with only null values, where the marker stays hidden and a tap has no effect on what is shown later.

@@ -4,8 +4,12 @@
  * It then adds a repeater of certificate vaccination strings, whose rows come from the certificate
  * template, and finally a single certificate description label. Both templates share one label
  * style and return a ViewCell, and every optional row passes through the same resource converter
- * for visibility.
+ * for visibility. Tapping the country name folds or unfolds everything below it; a country with
+ * no visible row has nothing to fold and shows no marker.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 using MelvaDex.CommonCode.CustomControls;
 
 using Prism.Navigation;
@@ -39,6 +43,15 @@
 
 		private sealed partial class CountryTravelAdviceTemplate
 		{
+			private const string ExpandedMarker = "-";
+			private const string CollapsedMarker = "+";
+
+			// Kept per item and not per view, because a list may reuse one cell for several countries.
+			private readonly HashSet<object> m_collapsedCountries = new HashSet<object>();
+
+			/// <summary>
+			/// Builds one entry per country; its details start unfolded.
+			/// </summary>
 			internal object LoadDataTemplate()
 			{
 				// Both resources are looked up by key on each call, so the keys must exist in the
@@ -54,7 +67,29 @@
 					FontAttributes = FontAttributes.Bold
 				};
 				countryLabel.SetBinding(Label.TextProperty, "Country");
-				stackLayout.Children.Add(countryLabel);
+
+				var toggleLabel = new ScaledLabel
+				{
+					Style = labelStyle,
+					FontAttributes = FontAttributes.Bold
+				};
+
+				var headerLayout = new Grid
+				{
+					ColumnDefinitions =
+					{
+						new ColumnDefinition { Width = GridLength.Star },
+						new ColumnDefinition { Width = GridLength.Auto }
+					}
+				};
+				headerLayout.Children.Add(countryLabel, 0, 0);
+				headerLayout.Children.Add(toggleLabel, 1, 0);
+				stackLayout.Children.Add(headerLayout);
+
+				// The optional rows get their own container, so that folding leaves their
+				// visibility bindings alone.
+				var detailsLayout = new StackLayout();
+				stackLayout.Children.Add(detailsLayout);
 
 				var mandatoryVaccinationLabel = new ScaledLabel
 				{
@@ -65,7 +100,7 @@
 				// Visibility binds to the same property through the converter, so the row's
 				// presence depends on the value itself and not on the text shown.
 				mandatoryVaccinationLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("MandatoryVaccinationDescription", converter: nullToNotVisibleConverter));
-				stackLayout.Children.Add(mandatoryVaccinationLabel);
+				detailsLayout.Children.Add(mandatoryVaccinationLabel);
 
 				var recommendedVaccinationLabel = new ScaledLabel
 				{
@@ -74,7 +109,7 @@
 				};
 				recommendedVaccinationLabel.SetBinding(Label.TextProperty, "RecommendedVaccinationDescription");
 				recommendedVaccinationLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("RecommendedVaccinationDescription", converter: nullToNotVisibleConverter));
-				stackLayout.Children.Add(recommendedVaccinationLabel);
+				detailsLayout.Children.Add(recommendedVaccinationLabel);
 
 				var certificateVaccinationsView = new RepeaterView<string>();
 				certificateVaccinationsView.SetBinding(RepeaterView<string>.ItemsSourceProperty, "CertificateVaccinationDescriptions");
@@ -82,7 +117,7 @@
 				// The delegate of one CertificateVaccinationTemplate instance is handed to
 				// DataTemplate, which calls it to build each row's view.
 				certificateVaccinationsView.SetValue(RepeaterView<string>.ItemTemplateProperty, new DataTemplate(new CertificateVaccinationTemplate().LoadDataTemplate));
-				stackLayout.Children.Add(certificateVaccinationsView);
+				detailsLayout.Children.Add(certificateVaccinationsView);
 
 				var certificateVaccinationLabel = new ScaledLabel
 				{
@@ -91,12 +126,62 @@
 				};
 				certificateVaccinationLabel.SetBinding(Label.TextProperty, "CertificateVaccinationDescription");
 				certificateVaccinationLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("CertificateVaccinationDescription", converter: nullToNotVisibleConverter));
-				stackLayout.Children.Add(certificateVaccinationLabel);
-
-				return new ViewCell
+				detailsLayout.Children.Add(certificateVaccinationLabel);
+
+				var viewCell = new ViewCell
 				{
 					View = stackLayout
 				};
+
+				void Refresh() => RefreshDetails(stackLayout.BindingContext, detailsLayout, toggleLabel);
+
+				stackLayout.BindingContextChanged += (sender, args) => Refresh();
+				foreach (var row in detailsLayout.Children)
+				{
+					row.PropertyChanged += (sender, args) =>
+					{
+						if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+						{
+							Refresh();
+						}
+					};
+				}
+
+				var tapRecognizer = new TapGestureRecognizer();
+				tapRecognizer.Tapped += (sender, args) =>
+				{
+					// Without a marker there is nothing to fold.
+					if (!toggleLabel.IsVisible)
+					{
+						return;
+					}
+
+					ToggleCountry(stackLayout.BindingContext);
+					Refresh();
+					viewCell.ForceUpdateSize();
+				};
+				headerLayout.GestureRecognizers.Add(tapRecognizer);
+
+				return viewCell;
+			}
+
+			private void ToggleCountry(object country)
+			{
+				if (!m_collapsedCountries.Remove(country))
+				{
+					m_collapsedCountries.Add(country);
+				}
+			}
+
+			private void RefreshDetails(object country, StackLayout detailsLayout, Label toggleLabel)
+			{
+				var isCollapsed = m_collapsedCountries.Contains(country);
+				var hasVisibleRow = detailsLayout.Children.Any(row => row.IsVisible);
+
+				// An empty container is hidden too, since it would still take up spacing.
+				detailsLayout.IsVisible = hasVisibleRow && !isCollapsed;
+				toggleLabel.IsVisible = hasVisibleRow;
+				toggleLabel.Text = isCollapsed ? CollapsedMarker : ExpandedMarker;
 			}
 		}
 
